Adaptive dimming notifications that reach the handler before the owner has assigned the client's callback are lost. The property's own comment says they are logged and dropped, so a client can miss the answer to its enable request, or an error, and never learn of it.

Notifications that arrive before the first callback is assigned should reach the client once it is, in arrival order and ahead of anything newer. Assigning the callback must not run client code on the assigning thread. Early events may be limited to a sensible number, but responses and errors must not be. Clearing the callback later should still drop notifications.

The handler has three exits towards the client, and all of them go through a null-conditional call on `Callback`. The property is a plain auto-property that the owner sets after construction, so there is a window in which the handler exists and the property is still null. In that window `Callback?.OnSuccess`, `Callback?.OnError` and `Callback?.OnEvent` do nothing at all, and the payload that was just converted is thrown away.

The worst case is the response. Say the service answers with the value 2 before the owner has assigned the callback. `Convert.ToInt32` gives 2, the cast gives `NO_CHANGE`, and the null-conditional call discards it. The client is probably waiting for exactly that answer and has no sign that it ever came. With the new code the same call stores a small delegate that carries `NO_CHANGE`, and when the owner assigns the callback the client gets `OnSuccess` with `ADAPTIVEDIMMING` and `NO_CHANGE`.

The obvious alternative is to pass the callback into the constructor and close the window that way. That changes the constructor's signature, which the owner relies on, and the owner may not have the client's callback at that point. Holding what comes early keeps the constructor and the property as they are for everyone who uses them, so I prefer to solve it inside the handler.

Order is the part that needs care. If I only kept a list and played it back on assignment, a fresh event could slip past the older ones while playback is running. So I treat the held notifications as a chain of tasks. The chain starts at `firstCallback`, which completes on the first non-null assignment, and each held notification is a continuation of the one before it. `heldTail` is the end of that chain. While it is incomplete, `Deliver` appends to it, even if the callback is already there; once it is complete, `Deliver` calls the client directly on the thread it was called on, as happens today.

I considered replaying inside the setter while holding the lock. That would run client code on the owner's thread, possibly in the middle of the owner's own set-up, and a client that calls back into the library from there could deadlock. Continuations on `TaskScheduler.Default` run on the pool instead, and `TrySetResult` merely releases them. The lock in `Deliver` covers only the check of the tail and the append, never a client call.

When the callback is assigned before anything arrives, nothing is chained, `heldTail` is still the task of `firstCallback`, and that task completes in the setter. Every later notification then takes the direct path. A handler whose owner is quick enough therefore behaves as it does now, with exceptions from the client still travelling up into the `catch` of the method that received the notification.

Held notifications run after that method has returned, so its `catch` can no longer protect them. `SendHeld` has its own `try`, which logs in the same way and lets the chain go on. If the client throws on the first of three held notifications, the other two are still delivered. An event's data is still extracted before the delegate is built, and an error's object is captured already built, so a bad payload is still caught where it arrives and never enters the chain.

An owner that never assigns a callback must not make the handler grow without end. Events are the only kind that I expect in volume, so they alone are limited, to 64. If 70 events arrive before the first callback, the first 64 are held and the last 6 are logged and dropped, which is what happens to all 70 today. Responses and errors are always kept, since losing one of those is the actual harm. The limit stops applying as soon as a callback has been assigned, so an event that lands during playback is never refused. The cost is that the newest early events are the ones lost; dropping the oldest would need a queue that can be edited, and I do not think an overflow this unlikely justifies it.

Null keeps two meanings, and I want them told apart. Before the first real callback it means not ready yet, and an owner that assigns null in that phase changes nothing. After it, null means the client has been detached, and `Send` drops the notification as now. If the callback is cleared while playback is still running, the rest of the held items are dropped too, because `Send` reads the current callback each time. A replacement assigned during playback gets the remainder for the same reason.

In `OnError` the close handler is still raised at once, before the forwarding, whether or not a callback is there. Only the call to the client waits. What a client can notice is that it may now hear of things that happened before it was attached, and that those calls arrive on a pool thread outside any WCF operation context. The comment on the property has to change, since it promises the drop.

Tests should pin down a response and an error sent before assignment and received afterwards, in order. Another should block the client in its first held call, send a new event, and check that it comes last. I would also cover a throwing client that still gets the next held item, 70 early events giving 64 deliveries with a later response still arriving, and a callback cleared after use that receives nothing more.

@@ -9,6 +9,7 @@
 using ContextService.WcfService;
 using System;
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 namespace ContextSensingClient
 {
@@ -21,15 +22,82 @@
     {
         private static Logger logger = new Logger();
         private event EventHandler CloseWcfEvent;
+        // Most events held before the first callback is set; later ones are dropped.
+        private const int MaxHeldEvents = 64;
+        private readonly object deliveryLock = new object();
+        // Completed by the first non-null Callback, which releases the held notifications.
+        private readonly TaskCompletionSource<bool> firstCallback = new TaskCompletionSource<bool>();
+        // The last held notification; complete once everything held has been sent.
+        private Task heldTail;
+        private int heldEvents;
+        private volatile IFeatureCallback callback;
+
         /// <summary>
-        /// Set by the owner after construction; while it is null, notifications are logged and
-        /// dropped.
+        /// Set by the owner after construction. Notifications that arrive before the first callback
+        /// are held, then sent in order on a pool thread. If it is set back to null after that,
+        /// notifications are dropped.
         /// </summary>
-        internal IFeatureCallback Callback { get; set; }
+        internal IFeatureCallback Callback
+        {
+            get { return callback; }
+            set
+            {
+                callback = value;
+                if (value != null)
+                {
+                    firstCallback.TrySetResult(true);
+                }
+            }
+        }
 
         internal WCFAdaptiveDimmingCallbackHandler(EventHandler closeWcfEvent)
         {
             CloseWcfEvent = closeWcfEvent;
+            heldTail = firstCallback.Task;
+        }
+
+        /// <summary>
+        /// Sends on the calling thread, or queues behind the held notifications while any remain.
+        /// </summary>
+        private void Deliver(Action<IFeatureCallback> notification, bool isEvent = false)
+        {
+            lock (deliveryLock)
+            {
+                if (!heldTail.IsCompleted)
+                {
+                    // Responses and errors are always kept, only events are limited.
+                    if (isEvent && !firstCallback.Task.IsCompleted && heldEvents++ >= MaxHeldEvents)
+                    {
+                        logger.Debug("Too many events held for Adaptive Dimming, event dropped");
+                        return;
+                    }
+                    heldTail = heldTail.ContinueWith(_ => SendHeld(notification), TaskScheduler.Default);
+                    return;
+                }
+            }
+            Send(notification);
+        }
+
+        private void Send(Action<IFeatureCallback> notification)
+        {
+            IFeatureCallback target = callback;
+            if (target != null)
+            {
+                notification(target);
+            }
+        }
+
+        private void SendHeld(Action<IFeatureCallback> notification)
+        {
+            try
+            {
+                Send(notification);
+            }
+            catch (Exception ex)
+            {
+                logger.Error("Exception on sending held notification to client");
+                logger.Debug(ex.Message);
+            }
         }
 
         public void OnError(FeatureType featureType, object state)
@@ -47,7 +115,7 @@
                     CloseWcfEvent(this, null);
                 }
 
-                Callback?.OnError(featureType, error); 
+                Deliver(client => client.OnError(featureType, error));
             }
             catch (JsonSerializationException ex)
             {
@@ -69,7 +137,7 @@
                 // Convert.ToInt32 accepts numbers and numeric strings, and null converts to 0,
                 // which is ENABLE_SUCCESS; for example, 2 becomes NO_CHANGE.
                 ResponseType responseType = (ResponseType)(Convert.ToInt32(state));
-                Callback?.OnSuccess(FeatureType.ADAPTIVEDIMMING, responseType);
+                Deliver(client => client.OnSuccess(FeatureType.ADAPTIVEDIMMING, responseType));
             }
             catch (Exception ex)
             {
@@ -89,7 +157,8 @@
                 if (eventType != EventType.UNKNOWN)
                 {
                     var eventData = HelperFunctions.GetEventData(eventType, state);
-                    Callback?.OnEvent(FeatureType.ADAPTIVEDIMMING, eventType, eventData);
+                    Deliver(client => client.OnEvent(FeatureType.ADAPTIVEDIMMING, eventType, eventData),
+                        isEvent: true);
                 }
                 else
                 {
